Values in settings.ini are taken literally after trimming, so double quotes around a value become part of it. Writing Port="587" silently falls back to the default port. Authentication="no" is ignored. Recipients in To="..." carry stray quote characters into the addresses, and a quoted SMTP or Redfish password is sent with its quotes. There is also no way to keep leading or trailing spaces in a value such as a password.

A value wrapped in one pair of double quotes should be read without those quotes, with the spaces inside kept. Unquoted values should read exactly as today.

The constructor reads each line and trims it. For a line that holds an equals sign, it stores the trimmed text after the first '=' under the key section + "\n" + key. Get, Yes and Number all read that stored string as it is. Nothing treats quotes specially, so a double quote the user writes around a value stays in the stored value. Quoting values is a habit many people carry over from other ini files, and the class comment says nothing against it, so this is an easy mistake to make.

The effects are quiet rather than loud. Number calls int.TryParse on the stored text. With Port="587", it gets "\"587\"", the parse fails, and the caller's 587 default happens to hide the problem. Port="2525" also falls back to 587, and no error is raised. Yes lowercases the text and matches it against fixed words, so "\"no\"" reaches the default branch. The mail sender probably splits To on commas and semicolons and builds addresses from the pieces, so the first and last pieces would carry a quote. Both passwords, the SMTP one through GetPassword and the Redfish one read with Get, would include the quote characters.

The second gap comes from the same trimming. line.Substring(equals + 1).Trim() strips all outer whitespace, so a password that really begins or ends with a space can never be written down. Letting quotes mark the edges of a value fixes both problems with one rule.

The fix belongs at the point where a value is stored, not in Get. Stripping quotes in Get would still work for Number and Yes, since they go through Get. But the stored dictionary should hold the value the user meant, and doing it once at read time keeps Get simple. I plan a small static helper next to GetPassword and call it on the trimmed text in the assignment. The helper only acts when the text is at least two characters long and both starts and ends with a double quote. It then returns the inner part untouched, keeping any spaces inside.

One edge case needs care. A value such as "a" and "b" starts and ends with a quote but is clearly not one quoted string. Stripping the outer pair would turn it into a" and "b. So the helper leaves the value whole when the inner part still contains a double quote. Plain text with quotes in the middle, like Subject=say "hi", does not end with a quote and stays as written. A lone " is shorter than two characters and also stays. Only double quotes count; single quotes are left alone, because an apostrophe at both ends of a value is less clearly meant as quoting.

Key="" now becomes an empty string after unquoting. Get already treats an empty value as unset, so the key keeps its default. Before this, the two quote characters were returned as the value. That matches what someone writing "" almost certainly means. The comment in Get should now say that a key set to "" also keeps its default. The class summary should mention quoted values, so whoever edits the file knows quotes are not part of a value.

Here are some examples. For Port = "2525", the stored text is currently "\"2525\"", and Number("SMTP", "Port", 587, 1, 65535) returns 587. After the fix the stored text is "2525" and the result is 2525. For Password = " pa ss ", the stored text is currently the nine characters including both quotes. After the fix it is " pa ss ", with the inner spaces kept, and GetPassword returns that. Unquoted values go through the helper unchanged, so existing files without quotes read exactly as before. The one visible change is that a value fully wrapped in a single pair of double quotes loses them. That is the point of the fix.

A test should write a settings.ini with these lines and check the results. Port="2525" should come back as 2525 from Number. Authentication="no" should read as false from Yes. A quoted password with outer spaces should keep those spaces. Key="" should fall back to the default. Subject=say "hi" and a value like "a" and "b" should both come back exactly as written.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The settings.ini in DirectoryPath: [Section] headers, Key=Value lines and ; comments, with
-    /// names compared case-insensitively. A missing file or key leaves the caller's default.
+    /// names compared case-insensitively. A value may be wrapped in one pair of double quotes, which
+    /// are not part of it, to keep leading or trailing spaces. A missing file or key leaves the
+    /// caller's default.
     /// </summary>
     internal sealed class Settings
     {
@@ -29,7 +31,7 @@
                 }
                 int equals = line.IndexOf('=');
                 if (line.StartsWith(";") || equals <= 0) continue;
-                values[section + "\n" + line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                values[section + "\n" + line.Substring(0, equals).Trim()] = Unquote(line.Substring(equals + 1).Trim());
             }
         }
 
@@ -41,7 +43,7 @@
         public string Get(string section, string key, string defaultValue)
         {
             string value;
-            // An empty value counts as unset, so a key left blank in settings.ini keeps its default.
+            // An empty value counts as unset, so a key left blank or set to "" in settings.ini keeps its default.
             return values.TryGetValue(section + "\n" + key, out value) && value.Length > 0 ? value : defaultValue;
         }
 
@@ -65,5 +67,15 @@
         {
             return new Settings().Get("SMTP", "Password", "");
         }
+
+        // A value wrapped in one pair of double quotes is read without them, keeping the spaces inside,
+        // so Port="587" parses and a password may start or end with a space.
+        static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+            string inner = value.Substring(1, value.Length - 2);
+            // Quotes inside mean the outer pair is probably part of the text itself, so leave it whole.
+            return inner.IndexOf('"') < 0 ? inner : value;
+        }
     }
 }
